After AutoConfigure forces the animator into its T-pose, nothing here brings it back, so the character can stay frozen in that pose even though a normal animation name can be configured. Offer an opt-in setting that returns the animator to the normal animation once configuration is done, and let callers trigger that return themselves later. Existing setups must behave as they do today.

AutoConfigure starts by playing tPoseAnimationName on layer 0 from time zero and calling Update(0.016f), so that the bones are really in the T-pose before the reparenting reads their world transforms. At the end it layers the parented objects and sets configured. Between those points the animator is never told to play anything else. The component does carry a normalAnimationName field beside tPoseAnimationName, but the configuration sequence makes no use of it at its end, so leaving the T-pose depends on a transition in the controller or on some other script.

I want the return to be a choice, off by default. Another component may already read normalAnimationName and start that state itself, and scenes may have the name filled in while relying on the T-pose lasting past configuration. Treating a non-empty name as the signal would change those scenes silently. A new public bool deserializes as false for existing objects, so they keep the present sequence. I also want a public method that does the same return on demand: meshes attached after configuration probably depend on the pose the joints are in at that moment, so a caller who attaches later can leave the setting off and switch once the attaching is finished.

Playing the normal state needs exactly what the T-pose needs: an animator, a runtime controller, Play on layer 0 from time zero, and an immediate evaluation. I therefore move that sequence into one private helper with the animation name as its parameter, keeping the same two checks and the same 0.016f step. Evaluating at once matters for the return as well, because a configuration that runs after the animator's regular update could otherwise leave the T-pose on the bones for a rendered frame.

Take tPoseAnimationName "TPose" and normalAnimationName "Idle". Today the calls are Play("TPose", 0, 0f) and Update(0.016f), and the sequence ends with "TPose" as the last requested state. With the setting on, Play("Idle", 0, 0f) and a second Update(0.016f) follow after the layering, so the bones leave the T-pose before AutoConfigure returns. With the setting on and normalAnimationName empty, no second Play happens and the T-pose remains, since there is no state to ask for. With the setting off, the calls are the same as now.

Running AutoConfigure again with the setting on goes through the T-pose again and restarts the normal animation from its beginning, which follows from needing a known pose each time. A test should pin down that the default leaves the animator in the T-pose state, that the setting ends in the normal state with the parented objects still in place, that an empty name changes nothing, and that a missing animator or controller causes no error on either path, including the direct call.

@@ -54,6 +54,12 @@
 
 	public string normalAnimationName;
 
+	/// <summary>
+	/// When true, AutoConfigure ends by playing normalAnimationName. Leave it false to keep the
+	/// T-pose, for instance to attach meshes first and call PlayNormalAnimation afterwards.
+	/// </summary>
+	public bool returnToNormalAnimation;
+
 	public void Awake()
 	{
 		if (autoStart)
@@ -65,13 +71,9 @@
 	public void AutoConfigure(string positioningRuleId = null)
 	{
 		allParentedGameObjectReferences = new List<Transform>();
-		// Update(0.016f) evaluates about one 60 fps frame, so the T-pose is actually applied to
-		// the bones before the reparenting below reads their world transforms.
-		if (animatorToBeTPosed != null && animatorToBeTPosed.runtimeAnimatorController != null)
-		{
-			animatorToBeTPosed.Play(tPoseAnimationName, 0, 0f);
-			animatorToBeTPosed.Update(0.016f);
-		}
+		// The T-pose must be on the bones before the reparenting below reads their world
+		// transforms.
+		PlayImmediately(tPoseAnimationName);
 		foreach (GameObjectToParentJoint allGameObjectToParentJoint in allGameObjectToParentJoints)
 		{
 			Transform goTransform = GameUtils.FindChildRecursive(base.transform.parent, allGameObjectToParentJoint.GOName);
@@ -85,7 +87,33 @@
 			}
 		}
 		LayerParentedGameObjects();
+		if (returnToNormalAnimation)
+		{
+			PlayNormalAnimation();
+		}
 		configured = true;
+	}
+
+	/// <summary>
+	/// Takes the animator out of the T-pose. Does nothing when normalAnimationName is empty.
+	/// </summary>
+	public void PlayNormalAnimation()
+	{
+		if (!string.IsNullOrEmpty(normalAnimationName))
+		{
+			PlayImmediately(normalAnimationName);
+		}
+	}
+
+	private void PlayImmediately(string animationName)
+	{
+		// Update(0.016f) evaluates about one 60 fps frame, so the pose is applied to the bones
+		// right away instead of at the animator's next regular update.
+		if (animatorToBeTPosed != null && animatorToBeTPosed.runtimeAnimatorController != null)
+		{
+			animatorToBeTPosed.Play(animationName, 0, 0f);
+			animatorToBeTPosed.Update(0.016f);
+		}
 	}
 
 	private void ApplyPositionData(Transform itemTransform, PositionData[] positionData, string positioningRuleId)
